While play is on, a waiting AI player with no home region fails on every update with a bare null reference error. The error doesn't say which player is misconfigured. The failure also stops the player from going to the ball when it is the closest one in front of it in defense.

A missing home region should give one readable error that names the player and says what to assign, not a stream of exceptions. The player should keep waiting and still go for the ball when it should. Players that have a home region must behave exactly as they do now.

The waiting player measures its distance to home in two places. In defense, when its own goalkeeper holds the ball, it compares the squared distance with 36 to choose between wandering and heading home. At the end of the update it works out the distance again, to choose between going home and going to the ball. Both places read `Owner.HomeRegion.transform` directly, so a player whose region was never assigned throws there.

That exception is a poor way to learn about a setup mistake. It doesn't say which player is affected, and since the update runs again on the next frame with the region still missing, it comes back every time. With a whole team on the field, finding the one badly configured player from a repeated stack trace is needless work. The cause is simple, and the message can say it outright.

There is also a cost in play. The line that computes `homeMagnitude` sits above the whole chain of decisions, so the throw happens before any branch is considered. The last branch sends the closest player in front of the ball towards it, and that decision needs no home region at all. A missing region therefore disables a behaviour that has nothing to do with it.

Take a defending player with no region that is the closest in front of the ball, while no goalkeeper on its team holds it. Today it turns towards the ball and then throws at the `homeMagnitude` line, so it never leaves. With the change, `ShouldGoHome` reports the problem and returns false, the next condition holds, and the player moves to `gotoBallState`. If it isn't the closest, neither branch matches and it keeps waiting, which is the sensible fallback.

Now take a player with a region, 3 units away and not the receiver. The squared distance is 9, which is over 1, so it goes home both before and after. A receiving player 7 units away in defense that isn't the closest skips the first test but meets the second, because 7 is over 5, and it goes home in both versions too. I keep both comparisons and their order inside `ShouldGoHome`, so nothing shifts for a correctly configured player.

The goalkeeper case needs its own answer, because its two outcomes are wandering and heading home. Without a region, heading home has no destination, so wandering is the only one of the two that makes sense. I put the region check first in that condition, so the distance is never evaluated when there is nothing to measure from. At exactly 6 units the squared distance is 36, which isn't below 36, so a player with a region still heads home at that boundary.

I considered wrapping the update in a try/catch and logging whatever comes out. That would hide unrelated faults, still repeat every frame, and still lose the decision to go to the ball. Returning silently when the region is missing is also wrong, because the player would look idle for no stated reason. Treating the distance as zero would pick similar branches, but it would disguise a configuration mistake as a valid position. An explicit check that reports through `Debug.LogError` keeps the fault visible and lets the rest of the logic run.

Reporting once needs a little memory. Each `IAPlayer` creates its own `WaitState`, so a flag on the state belongs to a single player and one player's report doesn't silence another's. I clear the flag whenever a region is present, so losing the region again later produces a fresh error. Clearing it on every entry to the state would be noisier, since a player moving in and out of waiting would repeat the same message. The player's transform goes along as the log context, so clicking the message in the editor should lead to the right object.

I limit this to the distance checks made while play is on. The state behind `gotoHomeState` probably relies on the region as well, and any other route into it still has to be checked separately. The new code doesn't send a player there from these two places when the region is missing. The header comment should mention the new behaviour, since it describes the home checks as though they always apply.

A test should pin down a player with no region in three situations: closest in front of the ball in defense, which goes to the ball; not closest, which stays waiting; and with its own goalkeeper holding the ball, which wanders. Several updates in a row should give exactly one error containing the player's name, and assigning then clearing the region should allow a second. For players with a region, cases on either side of 1, 5 and 6 units would confirm that the existing choices hold.

@@ -3,13 +3,18 @@
  * off on entry and on exit. While play is on and the base player machine is idle, each update sets
  * separation from the ball owner, sends goalkeepers to tend goal and ball controllers to dribble,
  * and wanders in attack or otherwise faces the ball. Distance-to-home checks then choose between
- * going home and going to the ball.
+ * going home and going to the ball. A player with no home region is reported once and skips the
+ * checks that need one, so it can still go to the ball.
  */
 using UnityEngine;
 
 public class WaitState : BaseState<IAPlayer>
 {
     #region Variables
+
+    // True once the missing home region has been reported; cleared when a region is present again.
+    private bool missingHomeReported = false;
+
     #endregion
 
     #region Main Methods
@@ -76,10 +81,11 @@
                 {
                     // In defense, when the team's own goalkeeper holds the ball, a player within 6
                     // units of home (squared distance under 36) wanders and one farther away heads
-                    // home; either way the update ends.
+                    // home; either way the update ends. A player with no home region wanders, as it
+                    // has nowhere to head for.
                     if (Owner.Ball.Owner != null && Owner.Ball.Owner.IsGoalKeeper && Owner.MyTeam == Owner.Ball.Owner.MyTeam)
                     {
-                        if ((Owner.transform.position - Owner.HomeRegion.transform.position).sqrMagnitude < 36)
+                        if (!CheckHomeRegion(Owner) || (Owner.transform.position - Owner.HomeRegion.transform.position).sqrMagnitude < 36)
                             Owner.Steering.WanderOn();
                         else
                             Owner.IA_ST_Machine.SetState(Owner.gotoHomeState);
@@ -91,14 +97,10 @@
                 Owner.LookAtBall(5 * Time.deltaTime);
             }
 
-            float homeMagnitude = (Owner.transform.position - Owner.HomeRegion.transform.position).magnitude;
-
             // The first matching branch wins: for example, a non-receiving player 3 units from
             // home has squared distance 9, which is over 1, so it goes home. In defense, a player
             // near home that is the closest in front of the ball goes to it.
-            if ((Owner.transform.position - Owner.HomeRegion.transform.position).sqrMagnitude > 1 && Owner != Owner.MyTeam.ReceivingPlayer)
-                Owner.IA_ST_Machine.SetState(Owner.gotoHomeState);
-            else if (Owner.MyTeam.TeamStateMachine.IsState(Owner.MyTeam.DefenseState) && homeMagnitude > 5 && Owner.MyTeam.ClosestPlayerInFrontOfBall != Owner)
+            if (ShouldGoHome(Owner))
                 Owner.IA_ST_Machine.SetState(Owner.gotoHomeState);
             else if (Owner.MyTeam.TeamStateMachine.IsState(Owner.MyTeam.DefenseState) && Owner.MyTeam.ClosestPlayerInFrontOfBall == Owner)
                 Owner.IA_ST_Machine.SetState(Owner.gotoBallState);
@@ -123,5 +125,40 @@
 
     #region Methods
 
+    // Tells whether the player has strayed far enough to be sent home. Without a home region there
+    // is no distance to judge, so the answer is no and the remaining checks still run.
+    private bool ShouldGoHome(IAPlayer Owner)
+    {
+        if (!CheckHomeRegion(Owner)) return false;
+
+        Vector3 fromHome = Owner.transform.position - Owner.HomeRegion.transform.position;
+
+        if (fromHome.sqrMagnitude > 1 && Owner != Owner.MyTeam.ReceivingPlayer)
+            return true;
+
+        return Owner.MyTeam.TeamStateMachine.IsState(Owner.MyTeam.DefenseState)
+            && fromHome.magnitude > 5
+            && Owner.MyTeam.ClosestPlayerInFrontOfBall != Owner;
+    }
+
+    // Returns true when the player has a home region. A missing one is logged once rather than on
+    // every update, with the player's name so that the faulty setup can be found.
+    private bool CheckHomeRegion(IAPlayer Owner)
+    {
+        if (Owner.HomeRegion != null)
+        {
+            missingHomeReported = false;
+            return true;
+        }
+
+        if (!missingHomeReported)
+        {
+            missingHomeReported = true;
+            Debug.LogError("Player '" + Owner.transform.name + "' has no home region, so it cannot be sent home while waiting. Assign its HomeRegion.", Owner.transform);
+        }
+
+        return false;
+    }
+
     #endregion
 }
